Users who keep their Blender scripts in a custom folder through the BLENDER_USER_SCRIPTS environment variable get the wrong add-ons directory from us: it always points at the roaming per-version folder, where their Blender does not look. Use the folder that variable names when it is an existing absolute path, and keep today's location in every other case, so the add-on ends up where Blender loads it.

GetAddonsDir builds one fixed path: the roaming application data folder, then the Blender folders, the version, scripts and addons. It never asks whether the user has moved the scripts folder. Blender supports that through BLENDER_USER_SCRIPTS, which takes the place of the per-version scripts folder. With the variable set, a copy placed in the roaming folder is a valid file in a directory Blender does not search, so the add-on seems to be installed and yet never appears.

GetAddonsDir is the right place for the decision. The sidebar calls InstallAddon(paths[0]) and IsAddonInstalled(), and both probably get their directory from this method, which I should confirm. If they do, installing and checking move together. Adding a directory parameter to the install call instead would make each caller find the variable for itself, and the installed check could then look somewhere else. The signature stays as it is, so nothing that calls it needs to change.

With version "4.2" and the variable set to D:\shared\blender, an existing folder, the present lines give the roaming path ending in 4.2\scripts\addons. The new lines give D:\shared\blender\addons. The version drops out there because the override is a single scripts folder shared by every version, and scripts is not appended because the variable already names that folder. With the variable unset, the same call still reaches the old Path.Combine and returns the same roaming path as today.

The value needs some care before I trust it. A blank one counts as unset, and surrounding spaces or quotes are stripped, since quotes are easily left in when a variable is set by hand. A folder that does not exist is ignored, so a stale setting does not make us create a tree where nobody expects one. A relative value such as scripts is ignored too: it would resolve against our own working directory, which need not be the one Blender starts in. I test existence before rootedness on purpose, because Directory.Exists answers false for malformed text, while Path.IsPathRooted can throw on invalid characters in some framework versions. One limit remains: we read the variable from our own process, so a value set only in a script that launches Blender stays unknown to us, and the roaming path is used.

Tests should set the variable for the process and restore it afterwards. They should pin down an existing absolute folder, the same folder in quotes, a missing folder, a relative name that does exist under the working directory, and no value at all. The first two should give that folder plus addons, whatever version is passed, and the other three the roaming path with the version in it. A further check that InstallAddon writes beneath the override, and that IsAddonInstalled then agrees, would confirm my assumption about the shared directory.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string ADDON_RESOURCE = "Resources/blender_addon/addon.py";
         /// <summary>
+        /// Blender reads this variable as the folder that replaces its per-version "scripts"
+        /// folder; add-ons are then loaded from its "addons" subfolder.
+        /// </summary>
+        private const string USER_SCRIPTS_VARIABLE = "BLENDER_USER_SCRIPTS";
+        /// <summary>
         /// Passed to pip as both the spec and the display label when installing uv, the package
         /// that supplies uvx.
         /// </summary>
@@ -107,8 +112,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the user's custom scripts folder, or null when the variable is unset, blank,
+        /// relative, or names a folder that does not exist.
+        /// </summary>
+        private static string ResolveUserScriptsOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(USER_SCRIPTS_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var folder = value.Trim().Trim('"');
+            // Directory.Exists returns false for malformed paths, so it runs before IsPathRooted,
+            // which may throw on them. A relative path would resolve against this app's working
+            // directory rather than Blender's, so it is not used.
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+                return null;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// A custom scripts folder is shared by all Blender versions, so blenderVersion only
+        /// matters for the default per-version location.
+        /// </summary>
         public static string GetAddonsDir(string blenderVersion)
         {
+            var userScripts = ResolveUserScriptsOverride();
+            if (userScripts != null)
+                return Path.Combine(userScripts, "addons");
+
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             return Path.Combine(appData, "Blender Foundation", "Blender",
                 blenderVersion, "scripts", "addons");
